The pallet drawing gives no sign when two stations overlap. Every unselected station has the same fill and outline, so a partial overlap shows only as crossing lines, and two stations at the same place and size look like one. A layout mistake like that should be obvious on screen. Paint the shared area of any two overlapping stations in a warning colour with its own outline, and use a different tint when the selected station is one of the pair. Stations that merely touch along an edge must not be marked. Everything else on the pallet should look as it does today.

The station loop turns each station's Position and Size into a rectangle, fills it at z offset 2 and outlines it at 3. The fill depends only on whether the index equals SelStation, and the outline colour is the same for all. Nothing in the loop looks at more than one station at a time, so the drawing cannot tell a sound layout from one where two stations claim the same piece of the pallet.

Take a station at (100, 500) with size (200, 300), which covers X 100..300 and Y 200..500, and a second at (250, 500) with the same size, which covers X 250..450 over the same Y range. Under the present lines both get the same fill at the same level, and the only hint of trouble is a pair of vertical outlines 50 apart. If the second sits at exactly (100, 500) as well, the two rectangles coincide and the user sees one station where there are two. That second case convinces me that crossing outlines are not enough of a signal.

I want to paint the shared area itself rather than recolour the outlines of the stations involved. A red outline would say that a station is in conflict, but not with which neighbour or by how much, and for coinciding stations it would still look like a single rectangle. The intersection of two upright rectangles is again an upright rectangle, so Pline.MakeRectangle, FillPline and DrawPline, which the loop already uses, are all the drawing I need. In the first example the patch runs X 250..300 and Y 200..500, exactly the strip that has to be cleared.

The corner arithmetic is currently inline in the call that builds the rectangle. The overlap test needs the same four sides, and the convention that Position is the top-left corner with Y growing upwards is easy to get wrong in a second copy. So I move it into StationRect, together with the comment that explains it, and let the loop and the overlap search both read from there. The values passed to MakeRectangle are the same four in the same order, so the station rectangles themselves do not move.

StationOverlaps walks each unordered pair once, with the second index starting one past the first, so a station is never compared with itself and no pair is reported twice. The shared area takes the larger of the two lefts and bottoms and the smaller of the two rights and tops. If the stations are apart, one of the resulting extents is negative and the pair is skipped. The cost is quadratic, but a pallet probably holds a handful of stations, so I see no reason to cache anything that would then need to be kept current.

Edge contact needs care, because placing stations side by side is the natural way to fill a pallet. A second station at (300, 500) gives a shared width of exactly 0 and must stay unmarked. Positions that come from arithmetic may miss by a tiny amount, so I ignore anything up to OverlapTol, which is 0.01 in drawing units. A station at X 299.995 shares a width of about 0.005 and is treated as touching, while one at 299 shares 1 and is marked. The same limit applies to height, so corner contact is ignored too, and a station with no width or height can never produce a patch.

The selection highlight is the main thing I could damage. It is only a fill colour at level 2, so an opaque patch above it hides it over the shared area, and when the stations coincide it would vanish altogether. Hence each overlap carries a flag saying whether the selected station is one of the pair, and those patches get a purple tint instead of the plain red one. In the coinciding example, selecting either station turns the patch purple, so the user can still tell that the selection is there, though not which of the two it is. If SelStation matches no index, every patch is simply red.

Levels follow from that. Plain patches go at 4, above the station outlines at 3, and patches involving the selection go at 5, so that where three stations meet, an unrelated pair does not cover the tint. All patch outlines go at 6. The selected part's marker stays at 200, well above all of these. What I still have to check is how the part view models layer their own drawing, since a part drawn at a low offset could end up beneath a patch.

On types, the sides are carried as doubles in named tuples, which matches how the coordinates are probably held and keeps the helpers from having to name the station's type. Math.Max and Math.Min bring in the System namespace, the only new import. The header comment lists what the view model draws, so it has to mention the overlap patches as well.

A test should pin down the geometry rather than the pixels: the 250..300 by 200..500 result for the first example, nothing for stations that share an edge, nothing for a 0.005 intrusion, and the full rectangle for two coinciding stations. It should also cover the flag, with the selected station as either the first or the second of the pair, and three mutually overlapping stations, which give three patches. Since both helpers are private, such checks would have to go through whatever captures the drawing calls, or be made by eye on a pallet laid out with these values.

@@ -1,10 +1,12 @@
 /*
  * Draws the pallet: the frame, lines and bed from the shared frame drawing, a rectangle per
- * station with the selected one highlighted, and a marker at the selected part's station reference
+ * station with the selected one highlighted, a warning patch over the area shared by any two
+ * overlapping stations, and a marker at the selected part's station reference
  * point. It holds one child view model per part. These are created lazily in GetChildVM and kept
  * in step with the parts list through its Changed event, which is subscribed only while this view
  * model is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,9 @@
     {
         private readonly KB40Pallet mPallet;
         private readonly List<KB40PartVM> mChildren = new List<KB40PartVM>();
+        // Stations may touch along an edge. A shared width or height up to this much, in drawing
+        // units, is put down to rounding and not shown as an overlap.
+        private const double OverlapTol = 0.01;
 
         public KB40PalletVM(KB40Pallet pallet) : base(pallet) => mPallet = pallet;
 
@@ -41,14 +46,21 @@
             Lux.DrawPline(bed);
             // draw stations
             for (int t = 0; t < mPallet.Stations.Length; t++) {
-                var station = mPallet.Stations[t];
-                // Station Position is the top-left corner. For example, position (100, 500) with
-                // size (200, 300) gives X 100..300 and Y 200..500.
-                var rect = Pline.MakeRectangle(station.Position.X, station.Position.Y - station.Size.Y, station.Position.X + station.Size.X, station.Position.Y);
+                var (left, bottom, right, top) = StationRect(t);
+                var rect = Pline.MakeRectangle(left, bottom, right, top);
                 Set(t == mPallet.SelStation ? BA.Clr(0xFFD0D0FF) : BA.Clr(0xFFD0C0A0), 2);
                 Lux.FillPline(rect, 0);
                 Set(BA.Clr(0xFF908060), 3);
                 Lux.DrawPline(rect);
+            }
+            // draw station overlaps, above the station outlines. Patches that involve the selected
+            // station lie over the others, since they hide part of its highlight.
+            foreach (var (left, bottom, right, top, withSel) in StationOverlaps()) {
+                var patch = Pline.MakeRectangle(left, bottom, right, top);
+                Set(withSel ? BA.Clr(0xFFC080E0) : BA.Clr(0xFFF08070), withSel ? 5 : 4);
+                Lux.FillPline(patch, 0);
+                Set(BA.Clr(0xFFC00000), 6);
+                Lux.DrawPline(patch);
             }
             // draw sel part ref point
             if (mPallet.SelPart.Between(0, mPallet.Parts.Count - 1)) {
@@ -62,6 +74,32 @@
             void Set(Color32 color, int zLevel) {
                 Lux.Color = color;
                 Lux.ZLevelAdd = (short)zLevel;
+            }
+        }
+
+        // The sides of station n, with Y growing upwards.
+        private (double Left, double Bottom, double Right, double Top) StationRect(int n) {
+            var station = mPallet.Stations[n];
+            // Station Position is the top-left corner. For example, position (100, 500) with
+            // size (200, 300) gives X 100..300 and Y 200..500.
+            return (station.Position.X, station.Position.Y - station.Size.Y, station.Position.X + station.Size.X, station.Position.Y);
+        }
+
+        // The area shared by each pair of overlapping stations. WithSel tells whether the selected
+        // station is one of the pair.
+        private IEnumerable<(double Left, double Bottom, double Right, double Top, bool WithSel)> StationOverlaps() {
+            for (int i = 0; i < mPallet.Stations.Length; i++) {
+                var first = StationRect(i);
+                for (int j = i + 1; j < mPallet.Stations.Length; j++) {
+                    var second = StationRect(j);
+                    var left = Math.Max(first.Left, second.Left);
+                    var bottom = Math.Max(first.Bottom, second.Bottom);
+                    var right = Math.Min(first.Right, second.Right);
+                    var top = Math.Min(first.Top, second.Top);
+                    // Negative when the stations are apart, zero when they share an edge.
+                    if (right - left <= OverlapTol || top - bottom <= OverlapTol) continue;
+                    yield return (left, bottom, right, top, i == mPallet.SelStation || j == mPallet.SelStation);
+                }
             }
         }
 
